When a player other than the hero swings with this combo state, its swing is steered by the hero's settings and input. If the hero is not on auto play, the other player's clip ends in a hand-over to ActorAttackDelay, a state only the hero gets. Every such swing also starts the shared input window, so it can disturb the timing of the hero's combo input. Other players should always go on to the auto-battle attack delay, leave the hero's input window alone and judge combo input by their own swing. The hero's combo should behave as it does now.

This one state class serves two kinds of owner. The hero gets it for direct control and again for auto play, while every other player gets it only under AutoPlayerAttack. The setup says so itself: players other than the hero get none of the Actor states, only the AutoPlayer ones. The archer, wizard and hammerlin classes all run this setup on themselves, so any of them can appear as the hero or as somebody else. The swing logic, however, is written as if the owner were always the hero.

The clearest fault is at the end of the clip. Update picks the next state from GameInfo's _autoPlayType alone: Auto leads to AutoPlayerAttackDelay, anything else to ActorAttackDelay. That setting belongs to the person playing and says nothing about an AI companion or an opponent. As soon as the hero is under direct control, another player's swing asks for a state that was never registered for it.

What ChangeState does with an unregistered key still has to be checked, but no outcome is good. If it throws, the update breaks. If it ignores the request, _attackAniTime stays at or below zero, so the same request repeats every frame and the player hangs at the end of its swing. If it clears the current state, the player does nothing more. The cure is the same in each case: never ask for that state.

The second fault is in Enter. StartInputAllowCheck is called on the InputController singleton for every swing, whoever the owner is. There is one controller, and it presumably serves the hero's input, so a companion's swing hands it times that describe the companion's clip. SetNextComboTime is different: it is called on the owner, so each player keeps its own value, and it has to remain for everyone.

Take a hero clip of 0.8 with a before-time of 0.2 and an after-time of 0.3. The hero's Enter passes 0.6 and 1.1. Half a second later a companion starts a clip of 1.2 with the same allowances, and the present lines pass 1.0 and 1.5 to the same controller. If that call restarts the check, as its name suggests, a press 0.7 seconds into the hero's swing is swallowed without queuing anything, although it falls inside the hero's own window. With the new lines the companion makes no such call, and the hero's 0.6 and 1.1 stand.

The direct-control case is just as concrete for the hand-over. With _autoPlayType at something other than Auto, a companion whose remaining time drops to -0.01 currently asks for ActorAttackDelay; under the new lines it asks for AutoPlayerAttackDelay. With Auto selected it asks for AutoPlayerAttackDelay both before and after. For the hero the answer is unchanged under either setting, and the second argument to ChangeState stays true.

Once other players stop starting the shared window, OnMessage needs attention too. It consults _IsInputAllow before it sets _isNextAttack. For a companion that flag would then describe only the hero's swing, so a DefaultAtkInputAction sent to the companion would be judged against somebody else's clip. I expect that message to go mostly to the hero, but the state accepts it for any owner, so leaving the check as it is would trade one mix-up for another.

The state already holds what is needed to answer for itself. The window opens when the clip's length minus _beforeComboAllowTime has passed, which is when the seconds left have fallen to _beforeComboAllowTime. With a before-time of 0.2, a companion with 0.5 seconds left queues nothing, and one with 0.1 left may queue, provided IsEnabledNextCombo agrees. No upper bound is needed, because the state is left when the clip runs out, and that comes before the after-time ends.

I could use that calculation for the hero as well and drop the controller's flag from this class, but I prefer not to. The controller may feed other things with the same window, such as a button highlight, and its own clock could differ from this countdown by a frame. The hero's path is not at fault, so it keeps both the call and the flag.

Another tempting route is to register the Actor delay key for everyone, so the wrong request finds something. That would put companions into UserPlayerIdleState, which is probably built for direct control, and it would leave the shared window untouched. Splitting off a subclass for other players would also work, but three small decisions do not justify a second class when everything else in the swing is common.

The right test is IsHero, because it is the test the setup uses to decide which states exist. Using IsAIHero would miss opponents, who are neither the hero nor AI heroes. I read it once in the constructor rather than on every swing. The registered states are also fixed at setup, so the flag and the available keys cannot drift apart, and the constructor receives a Player, the same type the setup asks the question of.

The hero's auto play setting must still be read when the clip ends. Somebody can switch auto play on halfway through a swing, and the hero then has to land in the auto delay. So only the owner check is remembered, and the setting is consulted at the moment of leaving, as it is today. The choice is easiest to follow in a small method of its own, with the owner check first.

I am keeping the rest of the swing out of this. Input outside the window is still swallowed with a true result, for every owner. Whether a companion's hit should shake the camera is a separate question of feel, and I see no reason to settle it here. The comments that describe the swing as the hero's alone do need to change, since that assumption is how the mix-up came about.

A test should first pin the hand-over: a non-hero owner with auto play off must finish in AutoPlayerAttackDelay, and the hero must reach the Actor or auto delay according to the setting at the clip's end, including a switch made mid-swing. Next, a non-hero Enter must leave the controller's window untouched while still setting its own next combo time. Finally, an input message to a non-hero should queue only late in its own clip, whatever the hero's window says at that moment, and should return true either way.

@@ -1,8 +1,11 @@
 /*
- * The hero's combo swing: Enter turns the owner to its pick, plays the clip of the current combo
- * count and opens the combo input window around the clip's end. Update counts the clip down and
- * then hands over to the attack delay state. OnMessage queues the next swing when input comes
- * inside that window, and on attack events raises the combo count and hands out damage.
+ * The combo swing of the hero and of other players: Enter turns the owner to its pick, plays the
+ * clip of the current combo count and opens the combo window around the clip's end. Update counts
+ * the clip down and then hands over to an attack delay state that the owner has. OnMessage queues
+ * the next swing when input comes inside that window, and on attack events raises the combo count
+ * and hands out damage.
+ * The input window of the InputController and the auto play type belong to the hero; the swing of
+ * any other player neither starts the one nor follows the other.
  * InitStateMachine registers this state under both the direct and the auto attack keys.
  */
 using UnityEngine;
@@ -11,13 +14,16 @@
 /// The combo attack of the classes whose scripts have no attack state of their own (archer,
 /// wizard, hammerlin): each Enter plays the combo step's clip, whose attack event hands the step's
 /// damage (the class's _AttackDamageCodes) to the objects in its reach; the clip's end goes to the
-/// attack delay, from which the next input goes on with the combo.
+/// attack delay, from which the next input goes on with the combo. The hero runs it under direct
+/// control and in auto play; AI heroes and other players run it in their auto-battle states only,
+/// so their swings always end in the auto-battle attack delay.
 /// </summary>
 public class UserClassAttackState : UserPlayerAttackState
 {
 	/// <summary>
 	/// Seconds left of the swing, taken from the value Play returns; once Update brings it to zero
-	/// or below, the state is left.
+	/// or below, the state is left. For a player other than the hero it also tells whether the
+	/// combo window is open.
 	/// </summary>
 	private float _attackAniTime;
 
@@ -27,8 +33,15 @@
 	/// </summary>
 	private bool _isAddCount;
 
+	/// <summary>
+	/// Whether the owner is the hero. Read once, as InitStateMachine does when it picks the states
+	/// to register, so it always fits the states the owner has.
+	/// </summary>
+	private readonly bool _isHeroOwner;
+
 	public UserClassAttackState(Player owner) : base(owner)
 	{
+		_isHeroOwner = owner.IsHero();
 	}
 
 	/// <summary>
@@ -55,12 +68,12 @@
 		else
 		{
 			// Players other than the hero get none of the Actor states above, only the AutoPlayer
-			// states below.
+			// states below. A state they share with the hero must not send them to an Actor state.
 			states.SetGlobalState(new AutoBattlePlayerGlobalState(owner));
 		}
 		states.AddState(Constants.ObjectState.AutoPlayerIdle, new AutoBattlePlayerIdleState(owner));
-		// A second instance of this class, so auto play runs the same combo; it has its own swing
-		// timer and flag.
+		// For the hero a second instance of this class, so auto play runs the same combo; it has
+		// its own swing timer and flag. For any other player it is the only instance.
 		states.AddState(Constants.ObjectState.AutoPlayerAttack, new UserClassAttackState(owner));
 		states.AddState(Constants.ObjectState.AutoPlayerAttackDelay, new AutoBattlePlayerAttackDelayState(owner));
 		states.AddState(Constants.ObjectState.AutoPlayerAttackAfterIdle, new AutoBattlePlayerAttackAfterIdleState(owner));
@@ -115,10 +128,7 @@
 		_isAddCount = false;
 		// With _CurAttackCount at 2 the clip is "attack_002", played at the owner's attack speed.
 		_attackAniTime = _owner._AnimationController.Play(GameUtil.MakeString("attack_", _owner._CurAttackCount.ToString("000")), _owner._AtkSpeed, WrapMode.Once, false);
-		// With a clip of 0.8, a before-time of 0.2 and an after-time of 0.3, the window is passed
-		// 0.6 and 1.1, and the next combo time is 1.1.
-		SingletonGameObjectBase<InputController>.Instance.StartInputAllowCheck(_attackAniTime - _owner._beforeComboAllowTime, _attackAniTime + _owner._afterComboAllowTime);
-		_owner.SetNextComboTime(_attackAniTime + _owner._afterComboAllowTime);
+		StartComboWindow();
 	}
 
 	public override void Update()
@@ -126,8 +136,7 @@
 		_attackAniTime -= Time.deltaTime;
 		if (_attackAniTime <= 0f)
 		{
-			// The auto play type is read when the clip ends, not when the swing began.
-			_owner.ChangeState(SingletonBase<GameInfo>.Instance._autoPlayType == AutoPlayType.Auto ? Constants.ObjectState.AutoPlayerAttackDelay : Constants.ObjectState.ActorAttackDelay, true);
+			_owner.ChangeState(GetAttackDelayState(), true);
 		}
 	}
 
@@ -136,8 +145,8 @@
 		InputActionEvnet inputEvent = evt as InputActionEvnet;
 		if (inputEvent != null && inputEvent._actionCode == ActionCode.DefaultAtkInputAction)
 		{
-			// Input outside the window is still swallowed, but it queues nothing.
-			if (SingletonGameObjectBase<InputController>.Instance._IsInputAllow && _owner.IsEnabledNextCombo())
+			// Input outside the owner's window is still swallowed, but it queues nothing.
+			if (IsComboInputAllowed() && _owner.IsEnabledNextCombo())
 			{
 				_owner._isNextAttack = true;
 			}
@@ -171,4 +180,52 @@
 		_owner._MoveController.Stop();
 		base.Leave();
 	}
+
+	/// <summary>
+	/// Opens the combo window around the end of the clip that Enter has just started. The next
+	/// combo time is kept by the owner and is set for every player. The InputController is shared,
+	/// so only the hero's swing may start its check; the swing of another player would put the
+	/// times of a foreign clip in place of the hero's.
+	/// </summary>
+	private void StartComboWindow()
+	{
+		// With a clip of 0.8, a before-time of 0.2 and an after-time of 0.3, the hero's window is
+		// passed 0.6 and 1.1, and the next combo time is 1.1.
+		float windowEnd = _attackAniTime + _owner._afterComboAllowTime;
+		if (_isHeroOwner)
+		{
+			SingletonGameObjectBase<InputController>.Instance.StartInputAllowCheck(_attackAniTime - _owner._beforeComboAllowTime, windowEnd);
+		}
+		_owner.SetNextComboTime(windowEnd);
+	}
+
+	/// <summary>
+	/// True while an attack input may queue the next swing. For the hero the InputController
+	/// answers; for any other player the time left of its own swing does.
+	/// </summary>
+	private bool IsComboInputAllowed()
+	{
+		if (_isHeroOwner)
+		{
+			return SingletonGameObjectBase<InputController>.Instance._IsInputAllow;
+		}
+		// With a before-time of 0.2 the window is open for the last 0.2 seconds of the clip. Its
+		// end needs no check, as the state is left when the clip runs out.
+		return _attackAniTime <= _owner._beforeComboAllowTime;
+	}
+
+	/// <summary>
+	/// The attack delay state that follows the swing. Only the hero has the Actor one, and only
+	/// the hero follows the auto play type; every other player goes to the auto-battle delay.
+	/// </summary>
+	private Constants.ObjectState GetAttackDelayState()
+	{
+		if (!_isHeroOwner)
+		{
+			return Constants.ObjectState.AutoPlayerAttackDelay;
+		}
+		// The auto play type is read when the clip ends, not when the swing began.
+		bool isAutoPlay = SingletonBase<GameInfo>.Instance._autoPlayType == AutoPlayType.Auto;
+		return isAutoPlay ? Constants.ObjectState.AutoPlayerAttackDelay : Constants.ObjectState.ActorAttackDelay;
+	}
 }
